FormatHighlight turns <h>…</h> markup into rich-text colour by plain string replacement, so it trusts every text to be perfectly paired. An opening <h> without a matching </h> leaves a colour tag open to the end of the string. A stray </h> becomes a lone </color>. Either way the on-screen text breaks: the colour spills over the rest of the message, or tag text shows up. The output should always be balanced rich text. Correctly paired markup, including nested highlights, must come out exactly as it does today.

Mission objectives and tutorial messages run their texts through FormatHighlight with the colour "#85E29B". The method is two chained Replace calls. Every "<h>" becomes "<color=#85E29B>" and every "</h>" becomes "</color>". Nothing checks that the two counts match or that they come in a sensible order. The texts come from translation data that people write by hand, and from format arguments that are spliced in before highlighting. A single missing or extra tag is an easy mistake, and the method passes it straight through to the renderer.

Take "Deliver <h>5 fuel</h> to <h>the depot" with "#85E29B". Today this gives "Deliver <color=#85E29B>5 fuel</color> to <color=#85E29B>the depot", and the last colour tag is never closed. Depending on the text component, the colour probably runs on to the end of the text, or the unclosed tag is printed as literal characters. Now take "Cost: 10</h>". It gives "Cost: 10</color>", a closing tag with nothing to close, which may also show up literally. Neither result is what the markup was meant to express.

The cause is that replacement works on each tag alone and has no notion of state. Balancing needs to know, at every point in the text, how many highlights are currently open. So the fix is to scan the text once from left to right instead of replacing. It keeps a depth counter and builds the result in a StringBuilder. For that I add a using for System.Text at the top of the file, since the file has no imports at all today.

The rules are simple. An opening tag always emits the colour tag and raises the depth by one. A closing tag emits "</color>" only when the depth is above zero and then lowers it. When the depth is zero, the closing tag is dropped. At the end of the text, one "</color>" is appended for each highlight still open. Every other character is copied as it is.

I considered a simpler model: one boolean "open" flag, with a nested "<h>" ignored while a highlight is already open. That would change the output for input that works today. With "<h>a <h>b</h> c</h>", the current code emits two nested colour tags, both closed, and "c" stays coloured. The boolean model would close the colour after "b" and drop the final tag, so "c" would lose its colour. The depth counter avoids this. For any balanced input it emits exactly one colour tag per "<h>" and one "</color>" per "</h>", in the same positions the Replace calls produced. Correct texts therefore render byte for byte as before.

That equivalence needs one more check: does a left-to-right ordinal scan recognise the same tag occurrences as the two Replace passes? The opening tag "<h>" cannot overlap the closing tag "</h>", because at any position one starts with "<h" and the other with "</". The first Replace pass cannot create a new "</h>" out of plain text plus the colour prefix, unless colorHex itself contained such markup, which no sensible colour value does. So at each position the scan makes the same choice the replacement would.

To test for a tag at a position I add a small private helper built on string.CompareOrdinal, with the tag length as the compare length. Near the end of the text the remaining part may be shorter than the tag, as with a trailing "<h". CompareOrdinal then compares the shorter span and reports a difference because the lengths differ, so the characters are copied through unchanged. The index passed is always below text.Length, so the call cannot throw. The two tag strings become private constants, because both the scan and the helper calls use them and a typo in one copy would quietly break matching.

Other behaviour stays as it was. Null text threw a NullReferenceException from Replace before. The scan reads text.Length first, so null still throws the same exception type, and I am not adding a guard the task does not ask for. The colour argument is concatenated into the opening tag in exactly the same form as before. The method name, the extension-method signature and the return type are unchanged, so the callers in mission objectives and the player character compile and behave identically for their balanced texts. The doc comment needs a line stating the balancing, because callers should know that unpaired markup is now repaired rather than passed on.

Under the new method, the first example becomes "Deliver <color=#85E29B>5 fuel</color> to <color=#85E29B>the depot</color>": the open highlight is closed at the end. "Cost: 10</h>" becomes "Cost: 10", with the stray closer dropped. "<h>a <h>b</h> c</h>" still becomes "<color=#85E29B>a <color=#85E29B>b</color> c</color>". A text with no markup is copied unchanged, as before.

Tests should cover these cases. Balanced single and nested highlights must match the old Replace output exactly. A trailing open tag must be closed once. Two trailing open tags must be closed twice. A leading stray closer must vanish. A closer after a properly closed pair, as in "<h>x</h></h>", must give one colour pair and nothing else. A text ending in a partial tag such as "<h" or "</h" must be copied literally. An empty string must stay empty.

Performance does not matter here. The texts are short UI strings, and a single pass with a pre-sized StringBuilder does no more work than two Replace calls, which each allocate a new string anyway.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Infrastructure
 {
     /// <summary>
@@ -8,6 +10,10 @@
     public static class TextUtils
     {
         private static TextsManager Texts => GameSpecificConnector.GameConfig.TextsManager;
+
+        private const string HighlightOpenTag = "<h>";
+        private const string HighlightCloseTag = "</h>";
+        private const string ColorCloseTag = "</color>";
 
         /// <summary>
         /// The text for key formatted with args; a missing key returns the key itself.
@@ -81,11 +87,50 @@
 
         /// <summary>
         /// Turns highlight markup into rich-text colour: text between &lt;h&gt; and &lt;/h&gt; is
-        /// shown in the colour given as "#RRGGBB".
+        /// shown in the colour given as "#RRGGBB". The result is always balanced: a highlight
+        /// still open at the end of the text is closed there, and a closing tag without an open
+        /// highlight is dropped. Correctly paired (also nested) markup is converted as it is.
         /// </summary>
         public static string FormatHighlight(this string text, string colorHex)
         {
-            return text.Replace("<h>", "<color=" + colorHex + ">").Replace("</h>", "</color>");
+            var colorOpenTag = "<color=" + colorHex + ">";
+            var result = new StringBuilder(text.Length + 32);
+            var depth = 0;
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (HasTagAt(text, pos, HighlightOpenTag))
+                {
+                    result.Append(colorOpenTag);
+                    depth++;
+                    pos += HighlightOpenTag.Length;
+                }
+                else if (HasTagAt(text, pos, HighlightCloseTag))
+                {
+                    if (depth > 0)
+                    {
+                        result.Append(ColorCloseTag);
+                        depth--;
+                    }
+                    pos += HighlightCloseTag.Length;
+                }
+                else
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
+            }
+            while (depth > 0)
+            {
+                result.Append(ColorCloseTag);
+                depth--;
+            }
+            return result.ToString();
+        }
+
+        private static bool HasTagAt(string text, int index, string tag)
+        {
+            return string.CompareOrdinal(text, index, tag, 0, tag.Length) == 0;
         }
 
         /// <summary>
